The battle information panel shows a character's HP as numbers and a gauge, but it looks the same at full health as it does one hit from defeat. Players have to read the numbers each turn to notice that someone is in trouble.

Make low HP stand out: one warning colour at half HP or less, a stronger one at a quarter or less, on both the HP text and the gauge. The usual look should return after healing or when a healthier character is shown. Designers should be able to adjust both limits and both colours in the inspector.

The panel writes the HP text with GetValueOfMax and sets uiHpGauge.value from GetHpRate, and nothing else about the HP depends on how much is left. The only signals of danger are the length of the bar and the digits. The panel changes subject often, since the game's GUI calls UpdateBattleInfo for casters and other characters during a battle, so a player gets only a short look at each one. A colour is read faster than a fraction.

The rate I need is already computed at the right moment: GetHpRate(character) feeds the gauge. I keep its result in a local, hand it to the gauge as before, and pass the same number on to the colouring. I prefer that to reading uiHpGauge.value back, because a slider may clamp or step what it is given, and the warning should follow the HP and not the widget's rounding. It also avoids a second formula that could disagree with the bar.

Two stages seem right: caution at 0.5 and danger at 0.25, both inclusive. One stage would either fire too early to be urgent or too late to plan a heal. The limits and colours become public fields with initial values, which suits a component whose widgets are already public fields. A prefab saved without these fields should take the initial values, so the feature works without touching the prefab, and designers can still tune it. The Range attribute keeps both limits between 0 and 1 in the inspector.

The harder part is going back to normal. The panel is reused for one character after another, so a tint left from a wounded one must not stay on a healthy one. Hard-coding white as the normal colour would override whatever the prefab uses. So I remember the label's and the gauge foreground's own colours once, before the first tint, and every refresh picks either those or a warning colour. Because the colour is assigned each time, including in the healthy case, nothing needs resetting when the panel closes.

Remembering must happen exactly once. If I took the colours again at each call, a panel last showing a dying character would record the danger colour as normal and never recover. A flag guards against that. I do the remembering in UpdateBattleInfo, ahead of ShowPanel and Refresh, since that is where a character comes into the panel. Doing it in an Awake is the other obvious choice, but the base class may well have its own, and hiding it by accident would be a poor trade. Relying on StartGame would make the colours depend on call order, which is needless.

Take a character with 60 of 200 HP. GetHpRate presumably gives 0.3, so today the bar is at 0.3 and text and bar have their usual colours. With the new lines the bar is still at 0.3, but 0.3 is above dangerHpRate and not above cautionHpRate, so both turn to the caution colour. After a hit down to 50 of 200 the rate is 0.25, which meets the danger limit exactly, and both turn to the danger colour.

If that character is then healed to 180 of 200, the rate is 0.9, neither comparison holds, and the remembered colours come back. The same happens when the panel switches to someone else at 0.9. A character at zero HP has rate 0 and shows the danger colour, which I think is what a player expects.

The danger test comes first, so if a designer sets the danger limit above the caution one, the stronger warning simply wins and the caution colour never appears. That is a sensible result for a mistaken setting and needs no extra check. I also carry over the alpha of the normal colour, so a label or bar that is partly transparent in the prefab stays that way when tinted, and only the hue of the configured colours counts.

A slider may have no foreground widget assigned, for instance one that only moves a thumb. I therefore check foregroundWidget both when remembering and when tinting, and in that case only the text changes colour. The background of the gauge is left alone, because tinting it would make the filled part harder to tell from the empty part. MP keeps its present look, as running out of it is not a danger in the same way.

A test should pin the boundaries: just above 0.5 gives the normal colour, exactly 0.5 caution, just above 0.25 still caution, and exactly 0.25 danger. It should also show a character in danger, then a healthy one, and check that both the text and the gauge have their first colours again. Showing two wounded characters in a row before the healthy one covers the case where a tint could be mistaken for the normal colour.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The information of one stage object in battle (the character whose turn it is, or the target
 /// it recognised): portrait, name, level, HP and MP, and the effects on it. UpdateBattleInfo shows
-/// it for an object and keeps its HP up to date while it shows.
+/// it for an object and keeps its HP up to date while it shows. Low HP is shown in a warning colour.
 /// </summary>
 public class BattleInfoGUI : InGamePanelGUI
 {
@@ -16,7 +16,18 @@
     public UISlider uiMpGauge;
     public UILabel uiStatusEffectLabel;
 
+    // The HP is shown in the caution or the danger colour at these rates and below.
+    [Range(0f, 1f)]
+    public float cautionHpRate = 0.5f;
+    [Range(0f, 1f)]
+    public float dangerHpRate = 0.25f;
+    public Color cautionHpColor = new Color(1f, 0.8f, 0.2f);
+    public Color dangerHpColor = new Color(1f, 0.3f, 0.25f);
+
     private Character character;
+    private bool hasNormalHpColors;
+    private Color normalHpLabelColor;
+    private Color normalHpGaugeColor;
 
     protected override void OnDestroy()
     {
@@ -44,6 +55,7 @@
             return;
 
         SetCharacter(character);
+        RememberNormalHpColors();
         ShowPanel();
         Refresh();
     }
@@ -78,7 +90,9 @@
         uiLevelLabel.text = string.Format(StringTableManager.GetString(UIText.InGameLevel), stats.level);
 
         uiHpLabel.text = GetValueOfMax(stats.hp, stats.maxHp);
-        uiHpGauge.value = GetHpRate(character);
+        float hpRate = GetHpRate(character);
+        uiHpGauge.value = hpRate;
+        UpdateHpColor(hpRate);
 
         bool hasMp = stats.maxMp > 0;
         uiMpLabel.gameObject.SetActive(hasMp);
@@ -91,4 +105,40 @@
 
         uiStatusEffectLabel.text = CharacterDetailPopupGUI.GetStatusEffectText(character);
     }
+
+    /// <summary>
+    /// Keeps the HP's own colours, once, before a warning colour can replace them.
+    /// </summary>
+    private void RememberNormalHpColors()
+    {
+        if (hasNormalHpColors)
+            return;
+
+        normalHpLabelColor = uiHpLabel.color;
+        if (uiHpGauge.foregroundWidget != null)
+            normalHpGaugeColor = uiHpGauge.foregroundWidget.color;
+        hasNormalHpColors = true;
+    }
+
+    private void UpdateHpColor(float hpRate)
+    {
+        uiHpLabel.color = GetHpColor(hpRate, normalHpLabelColor);
+        if (uiHpGauge.foregroundWidget != null)
+            uiHpGauge.foregroundWidget.color = GetHpColor(hpRate, normalHpGaugeColor);
+    }
+
+    /// <summary>
+    /// The warning colour for the HP that is left, as transparent as the normal one, or the normal one.
+    /// </summary>
+    private Color GetHpColor(float hpRate, Color normalColor)
+    {
+        Color color = normalColor;
+        if (hpRate <= dangerHpRate)
+            color = dangerHpColor;
+        else if (hpRate <= cautionHpRate)
+            color = cautionHpColor;
+
+        color.a = normalColor.a;
+        return color;
+    }
 }
